The weapon picture overlay in the level screen fails badly when its texture list is not set up right in the inspector. If the list is unassigned, holds fewer than six pictures, or has an empty slot, the GUI throws an exception on every GUI event. The overlay also stays stuck in its drawing state and never gives a clear hint about what is wrong. The overlay should check its pictures before drawing. If any are missing, it should draw nothing and log one clear error naming the missing weapon slot. The level screen should keep working.

Today `OnGUI` trusts `weaponImages` completely. When `calledUpon` and `drawImages` are set, it reads `weaponImages[0]` through `weaponImages[5]` and each one's `height` and `width`, with no check at all. The only hint of the requirement is a comment. It says the array needs six textures in the fixed order missile, mine, bomb, laser, shockwave, storm, and that fewer throws an index error. An unassigned field gives a NullReferenceException on the first line. An array of four textures draws the first four labels and then throws IndexOutOfRangeException on `weaponImages[4]`. A null entry throws NullReferenceException when its `height` is read.

The exception is worse than a single failed frame. The flag resets, `drawImages = false` and `calledUpon = false`, come after the six labels. An exception skips them, so both flags stay true. Every later GUI event goes down the same path and throws again. With a four-texture array, the first four pictures keep being drawn and the console fills with identical stack traces. This continues even though `showImages` is never called again. The message is a bare index or null error, so it does not say which weapon slot is wrong.

I want a check that runs before any label is drawn. It should confirm that the array exists, holds at least as many textures as there are weapon slots, and has no empty entry in those slots. If anything is wrong, the six labels are skipped but the flag resets still run, so the overlay goes idle as the comments promise. The error is logged through `Debug.LogError` with `this` as context, so clicking it in the console selects the object. The message names the object, the problem, and the weapon the slot belongs to. For that, I add a private static array of the six weapon names in the same order as the labels, which also documents the expected layout in code. The old comment about an index error becomes false, so I reword it. I also add the new private helper to the method list in the class header comment.

I also considered drawing whichever pictures are present and skipping only the broken slots. That would need six separate guards around six near-identical lines. It would also leave a half-drawn overlay whose gaps are easy to miss. A broken setup is a configuration mistake, so showing nothing plus one clear message is the more honest result. Wrapping `OnGUI` in a try/catch is another option, but it would hide the cause instead of naming it.

OnGUI runs several times per frame while the images are requested, so the error must not repeat on every event. A private flag records that the problem has been reported. When the check later passes, for instance after the array is fixed in the inspector at runtime, the flag clears, so a new problem is reported again. The array may hold more than six textures. That stays allowed, because only the first six are read, and the length test is "fewer than six". Unity's overloaded equality means a destroyed texture also counts as null, which is what I want. Callers only fetch the component and call `showImages`, and the levelUp GUI probably does that. Neither public member changes, and `weaponImages` keeps its name for the serialized inspector data.

Here are two examples. With `weaponImages` holding four textures, the present code draws four pictures and then throws IndexOutOfRangeException on every GUI event indefinitely. With the check, nothing is drawn, and a single error reports that weaponImages holds 4 textures but needs 6, listing missile, mine, bomb, laser, shockwave, storm. The flags reset, so the overlay goes idle. With six entries where index 3 is null, the present code draws three pictures and throws NullReferenceException. The new code logs once that weaponImages[3] (laser) is empty and draws nothing. A correctly filled array draws exactly as before.

A test should cover the unassigned, short and null-entry cases. In each, `showImages` followed by GUI events should raise no exception, log exactly one error across repeated calls, and leave `calledUpon` false afterwards. A valid array should produce no log.

@@ -5,6 +5,7 @@
  * 
 * public void OnGUI():						draws images, if shown up
 * public void showImages():					trigger for displaying images 
+* private bool imagesReady():				checks weaponImages before drawing, logs a problem once
  */
  
  
@@ -15,6 +16,10 @@
   private bool drawImages = false;		// prepares images
   
   public Texture2D[] weaponImages;				// list containing all weapon images
+  
+  private static readonly string[] weaponImageNames = {"missile","mine","bomb","laser","shockwave","storm"};	// expected order of weaponImages, used in error messages
+  
+  private bool reportedImageProblem = false;	// true once a problem with weaponImages is logged, avoids repeating it every GUI event
   
   
   /// <summary>
@@ -39,13 +44,15 @@
       if(drawImages){									// if drawImages, draw the images
         
 		// The array needs at least six textures in this fixed order: missile, mine, bomb, laser,
-		// shockwave, storm; fewer throws an index error.
-		GUI.Label(new Rect(missilePicOffset.x,Screen.height-weaponImages[0].height-missilePicOffset.y,weaponImages[0].width,weaponImages[0].height),weaponImages[0]);
-  		GUI.Label(new Rect(minePicOffset.x,Screen.height-weaponImages[1].height-minePicOffset.y,weaponImages[1].width,weaponImages[1].height),weaponImages[1]);
-  		GUI.Label(new Rect(bombPicOffset.x,Screen.height-weaponImages[2].height-bombPicOffset.y,weaponImages[2].width,weaponImages[2].height),weaponImages[2]);
-  		GUI.Label(new Rect(laserPicOffset.x,Screen.height-weaponImages[3].height-laserPicOffset.y,weaponImages[3].width,weaponImages[3].height),weaponImages[3]);
-  		GUI.Label(new Rect(shockwavePicOffset.x,Screen.height-weaponImages[4].height-shockwavePicOffset.y,weaponImages[4].width,weaponImages[4].height),weaponImages[4]);
-  		GUI.Label(new Rect(stormPicOffset.x,Screen.height-weaponImages[5].height-stormPicOffset.y,weaponImages[5].width,weaponImages[5].height),weaponImages[5]);
+		// shockwave, storm; if one is missing nothing is drawn and the problem is logged once.
+		if(imagesReady()){
+			GUI.Label(new Rect(missilePicOffset.x,Screen.height-weaponImages[0].height-missilePicOffset.y,weaponImages[0].width,weaponImages[0].height),weaponImages[0]);
+  			GUI.Label(new Rect(minePicOffset.x,Screen.height-weaponImages[1].height-minePicOffset.y,weaponImages[1].width,weaponImages[1].height),weaponImages[1]);
+  			GUI.Label(new Rect(bombPicOffset.x,Screen.height-weaponImages[2].height-bombPicOffset.y,weaponImages[2].width,weaponImages[2].height),weaponImages[2]);
+  			GUI.Label(new Rect(laserPicOffset.x,Screen.height-weaponImages[3].height-laserPicOffset.y,weaponImages[3].width,weaponImages[3].height),weaponImages[3]);
+  			GUI.Label(new Rect(shockwavePicOffset.x,Screen.height-weaponImages[4].height-shockwavePicOffset.y,weaponImages[4].width,weaponImages[4].height),weaponImages[4]);
+  			GUI.Label(new Rect(stormPicOffset.x,Screen.height-weaponImages[5].height-stormPicOffset.y,weaponImages[5].width,weaponImages[5].height),weaponImages[5]);
+		}
   		
         
         drawImages = false;							// displayed next time if triggered, idle otherwise
@@ -63,4 +70,32 @@
     
 	drawImages = true;		// turns drawing images on
   }
+  
+  
+  
+  private bool imagesReady(){							// checks weaponImages before drawing, logs a problem once
+    string problem = null;
+    if(weaponImages == null){
+      problem = "weaponImages is not assigned";
+    }else if(weaponImages.Length < weaponImageNames.Length){
+      problem = "weaponImages holds " + weaponImages.Length + " textures but needs " + weaponImageNames.Length + " (" + string.Join(", ", weaponImageNames) + ")";
+    }else{
+      for(int i = 0; i < weaponImageNames.Length; i++){
+        if(weaponImages[i] == null){
+          problem = "weaponImages[" + i + "] (" + weaponImageNames[i] + ") is empty";
+          break;
+        }
+      }
+    }
+    
+    if(problem == null){
+      reportedImageProblem = false;					// images are fine, report the next problem again
+      return true;
+    }
+    if(!reportedImageProblem){
+      Debug.LogError("weaponImagesGUI on " + gameObject.name + ": " + problem + "; weapon images are not drawn.", this);
+      reportedImageProblem = true;
+    }
+    return false;
+  }
 }
